The upper limit query for the main power display can answer with a number even when the display unit could not be converted to a scale. The client then gets a plausible limit with no sound unit behind it. The forward and reverse limit commands have a related fault: a missing in-line sensor overwrites an error that the unit conversion has already recorded, which hides the first cause. All three commands should treat an earlier error alike. None should report or store a limit after one, and the first error recorded should be kept.

The three upper limit commands share one opening step: they turn PowerMeterView.Unit into a scale terminator through CommandHelper.ToTerminatorType, which takes status by ref and can leave an error in it. Everything afterwards depends on that terminator, because the stored limit is a view string that only becomes a number once it is parsed against a scale. If the conversion fails, there is no sound scale, and nothing computed from it deserves to be sent to a client.

The main display command does not act on this. Its query delegate goes straight to TmUtilities.MSKParse with PowerMeterView.UpperLimit and scaleTerminator, and returns the formatted result whatever status holds. The comment above the conversion admits as much: it says the delegates do not check that error themselves. A client asking for the limit therefore receives digits that look like any other answer. The error may still come back through Run's return value, but the reply itself gives no hint of it.

Suppose PowerMeterView.UpperLimit holds "20,dBm" and ToTerminatorType has set status to ExecutionError. Under the present lines the query still parses that string with whatever terminator the failed conversion returned, and replies with some number, probably 20 or a rescaled value. Under the new lines it replies "ExecutionError", the name of the status, and never parses the limit. With status at None both give the same digits, since the parsing and invariant formatting expression is carried over as it stands.

The import side of the main command is milder. Its comment says the value is stored only while status is still None, so a failed conversion does not put a bad limit in the view. What it lacks is an exit before the suffix check. That check also works on status, and probably sets it when the suffix is illegal, so a bad suffix could replace the conversion error with its own. Returning first leaves the original error alone and makes the rule plain where the delegate begins.

The forward and reverse commands have the opposite weakness. Their comments say that their delegates already honour a prior error, but the sensor test that follows the construction of the command assigns ExecutionError unconditionally when PowerMeterView.InLineSensor is null. The forward comment even states that this overwrites any status left by ToTerminatorType. If the conversion had recorded some other status, that value is gone before Run is called. With a null sensor and such a status, the present lines hand ExecutionError to Run; the new lines hand over the status the conversion recorded. With a null sensor and status at None, both hand over ExecutionError.

I want the rule that the first error wins to live in one place, so I move the sensor test into a small private method, RequireInLineSensor, which both commands call just before Run. It sets ExecutionError only when status is still None and the sensor is null. The condition could be extended in each command separately, but the two tests are identical, and a rule about precedence is the sort of thing that drifts when it is written twice. The call stays after the delegates are built, which is safe because they read status only when Run calls them.

Skipping the test when an error is already present does not expose a null sensor. The delegates go near the sensor only while status is None, and in that case the new method has just confirmed that the sensor exists. If status is anything else, they take their error path whether or not a sensor is fitted.

I also consider returning from each handler as soon as the conversion or the sensor test fails, without calling Run. That would be shorter, but it would take away the status name that a failed forward or reverse query gives as its reply, and would bypass whatever Run does with the message unit. Clients may already wait for some reply to a query, so I keep that convention and bring the main command into line with it. The replies that deliberately change are the main limit query after a failed unit conversion and, with a null sensor, the forward and reverse queries when that conversion has recorded a status other than ExecutionError.

The comments need attention along with the code. The one that says the main command ignores the conversion error becomes false, as does the forward one about overwriting status. The forward phrase "In this variant" also implies a difference from the main command that no longer exists, so it should say the two agree. Handler names, signatures and command strings stay as they are.

Tests should pin down the main query with a unit that fails to convert, expecting the status name and no number, and a main setting in the same state, expecting UpperLimit to stay untouched. For forward and reverse, a null sensor with a good unit must still give ExecutionError, and a null sensor with a failed conversion must keep the conversion's status. How Run treats a status that is already set when it starts still has to be checked, because its return value is what the caller finally gets.

@@ -344,8 +344,8 @@
 			cParser.eStatus status = cParser.eStatus.None;
 			// The scale terminator comes from the display unit at the moment the command is built,
 			// and the query and the import reuse it. If the conversion fails, status already holds
-			// the error when it is handed to Run. This command's delegates do not check that error
-			// themselves.
+			// the error when it is handed to Run, and both delegates check for it before they use
+			// the limit.
 			var scaleTerminator = CommandHelper.ToTerminatorType(PowerMeterView.Unit, ref status);
 			CommandWithParam command = new CommandWithParam()
 			{
@@ -353,24 +353,39 @@
 				{
 					QueryDelegate = delegate()
 					{
-						// Like the frequency query, this ToString uses the invariant culture, so
-						// the decimal separator is always a point whatever the system locale.
-						return TmUtilities.MSKParse(PowerMeterView.UpperLimit, scaleTerminator).ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
-					}
-				},
-
-				ParameterHandlers = new List<ParameterHandler>
-				{
-					new ParameterHandler
-					{
-						TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>
-						{
-							{ cProgramData.eType.DecimalNumeric,
-								new TypeHandler
-								{
-									ImportDelegate = delegate(cProgramData d)
-									{
-										// The suffix is checked first. Only while status is still
+						// Without a valid scale terminator the stored limit cannot be converted,
+						// so the reply is the enum name instead of a misleading number.
+						if(status == cParser.eStatus.None)
+						{
+							// Like the frequency query, this ToString uses the invariant culture, so
+							// the decimal separator is always a point whatever the system locale.
+							return TmUtilities.MSKParse(PowerMeterView.UpperLimit, scaleTerminator).ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+						}
+						else
+						{
+							return status.ToString().ToCharArray();
+						}
+					}
+				},
+
+				ParameterHandlers = new List<ParameterHandler>
+				{
+					new ParameterHandler
+					{
+						TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>
+						{
+							{ cProgramData.eType.DecimalNumeric,
+								new TypeHandler
+								{
+									ImportDelegate = delegate(cProgramData d)
+									{
+										// A failed unit conversion returns here, so the suffix
+										// check cannot replace that first error.
+										if(status != cParser.eStatus.None)
+										{
+											return;
+										}
+										// The suffix is checked next. Only while status is still
 										// None is the value reconciled with the display unit's
 										// terminator and turned into the view string stored as the
 										// upper limit.
@@ -391,12 +406,25 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Sets ExecutionError when there is no inLine sensor. An error that is already in status
+		/// is kept, so the first thing that went wrong is not hidden by this check.
+		/// </summary>
+		private void RequireInLineSensor(ref cParser.eStatus status)
+		{
+			if(status == cParser.eStatus.None && PowerMeterView.InLineSensor == null)
+			{
+				// This is: "Command execution error, Sensor setup error, no inLine sensor"
+				status = cParser.eStatus.ExecutionError;
+			}
+		}
+
 		/// <remarks>Controls Power Meter FORWARD:LIMIT:VALUE:UPPER command</remarks>
 		[cCommandString(":CALCulate:PMONitor:FORWard:LIMit:VALue:UPPer")]
 		public cParser.eStatus CALCulatePMONitorFORWardLIMitVALueUPPer(cProgramMessageUnit messageUnit)
 		{
 			cParser.eStatus status = cParser.eStatus.None;
-			// In this variant, both delegates honour a prior error, whether it comes from the unit
+			// As in the main command, both delegates honour a prior error, whether it comes from the unit
 			// conversion or from the missing-sensor check further down.
 			var scaleTerminator = CommandHelper.ToTerminatorType(PowerMeterView.Unit, ref status);
 			CommandWithParam command = new CommandWithParam()
@@ -452,13 +480,9 @@
 				}
 			};
 			// This check runs after the delegates are built but before Run. That order still works
-			// because the delegates read status only when Run calls them. The assignment
-			// overwrites any status left by ToTerminatorType.
-			if(PowerMeterView.InLineSensor == null)
-			{
-				// This is: "Command execution error, Sensor setup error, no inLine sensor"
-				status = cParser.eStatus.ExecutionError;
-			}
+			// because the delegates read status only when Run calls them. An error left by
+			// ToTerminatorType is kept.
+			RequireInLineSensor(ref status);
 			status = command.Run(messageUnit, ref status);
 			return status;
 		}
@@ -520,12 +544,8 @@
 				}
 			};
 			// The missing sensor is flagged before Run, so both delegates skip the
-			// ReverseDisplaySetup access.
-			if(PowerMeterView.InLineSensor == null)
-			{
-				// This is: "Command execution error, Sensor setup error, no inLine sensor"
-				status = cParser.eStatus.ExecutionError;
-			}
+			// ReverseDisplaySetup access. An earlier error is kept and has the same effect.
+			RequireInLineSensor(ref status);
 			status = command.Run(messageUnit, ref status);
 			return status;
 		}
